When many parameters of a device change status in quick succession, each change rescans all parameters and holds up the thread that raised it until the UI has caught up. A burst should cost far less. The top status may update slightly later, but must end up correct.

OnParameterStatusChanged does its full work for every single event. It walks Device.AllDeviceParameters to collect the non-null statuses, then calls Dispatcher.Invoke, which blocks the raising thread until the markers are checked and TopStatus is re-raised. With n parameters changing one after another, that is n passes over n parameters plus n blocking trips to the UI thread, although only the last result matters. Reading or writing a whole device is probably where such bursts come from.

I want one refresh to stand for every change raised before it starts. A flag records that a refresh is queued; the first event sets it and posts the work with BeginInvoke, and later events return at once. Updating only the sender's entry would save the scan but keep the blocking trip per event, and would depend on what the sender is. The rebuild moves into the posted work, because a list built at queue time would miss the changes that follow.

The order inside the posted work matters. The flag is cleared before the statuses are read, so a change arriving during the pass queues another refresh instead of being lost. Interlocked.Exchange makes the check safe when events come from several threads. If three parameters change while the UI thread is occupied, the present lines make three passes and raise TopStatus three times, with the raising thread waiting each time; the new ones make one pass and raise it once. A lone change still gets its own refresh.

The handler now returns before TopStatus is current, even for a change raised on the UI thread, where Invoke can run in place today. An exception in the refresh surfaces on the dispatcher rather than in the raising code, and the scan itself runs on the UI thread. A test should raise several changes, pump the dispatcher, and expect one TopStatus notification with the final status, a single LockedStatus on a locked device, and a fresh refresh for a later change.

@@ -50,6 +50,10 @@
 		/// </summary>
 		private readonly ITreeView _pluginView;
 		private bool _isBusy;
+		/// <summary>
+		/// 1 while a status refresh is queued on the UI thread and has not started, otherwise 0.
+		/// </summary>
+		private int _statusRefreshQueued;
 		private readonly Device _device;
 	    /// <summary>
 	    /// Created only by the full constructor and added as the last group of DeviceContextMenu.
@@ -264,27 +268,31 @@
 
 
 		/// <summary>
-		/// Parameter status changes may be raised off the UI thread, so the device statuses, which
-		/// the UI thread reads, are completed there along with the TopStatus notification.
+		/// Parameter status changes may be raised off the UI thread and in bursts, so one refresh
+		/// is queued on the UI thread for all the changes raised before it starts.
 		/// </summary>
 		private void OnParameterStatusChanged(object sender, EventArgs eventArgs)
 		{
-			// Rebuilds the whole list from all parameters, not just the sender, so every change
-			// costs one pass over AllDeviceParameters.
-			List<IStatus> statuses = new List<IStatus>();
-
-			statuses.AddRange(Device.AllDeviceParameters.Select(parameter => parameter.Status)
-				.Where(status => status != null));
-			ParametersStatuses = statuses;
-			Application.Current.Dispatcher.Invoke(() =>
-			{
+			// A refresh that is still queued has yet to read the statuses and will see this change.
+			if (System.Threading.Interlocked.Exchange(ref _statusRefreshQueued, 1) == 1)
+				return;
+
+			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// Cleared before the statuses are read, so a change raised during the pass queues
+				// another refresh.
+				System.Threading.Interlocked.Exchange(ref _statusRefreshQueued, 0);
+				List<IStatus> statuses = new List<IStatus>();
+				statuses.AddRange(Device.AllDeviceParameters.Select(parameter => parameter.Status)
+					.Where(status => status != null));
+				ParametersStatuses = statuses;
 				// A locked or conflicted device gets its status once, however many parameters change.
 				if (IsLocked && DeviceStatuses.All(stat => stat?.GetType() != typeof(LockedStatus)))
 					DeviceStatuses.Add(new LockedStatus());
 				if (IsConflicted && DeviceStatuses.All(stat => stat?.GetType() != typeof(ConflictStatus)))
 					DeviceStatuses.Add(new ConflictStatus());
 				this.RaisePropertyChanged(vm => vm.TopStatus);
-			});
+			}));
 		}
 
 		public async Task ReadParameters()
